Describing CPA61 is all or nothing today. Creating the table object always registers ten non-unique indexes next to the unique N_INTERNO index and the primary key. An installation that tunes its own lookup indexes on this table therefore has no description to compare against that covers only what guarantees row identity. Callers should be able to ask for a CPA61 description carrying just the unique index and the primary key. Creating the table the way it is done now must still give all twelve indexes, with the same names, settings, column order and sequence.

CPA61 is a table description that fills itself in while it is being constructed. The only constructor takes no arguments, passes the table name to the ModelTable base and then adds columns and indexes. Nothing in it is conditional, so there is exactly one possible CPA61 object, and it always carries the full set of indexes.

Those indexes do two different jobs. IX_0 on N_INTERNO and PK_CPA61 on ID_CPA61 say which rows may exist: the header comment states that N_INTERNO is unique through IX_0 and that ID_CPA61 is the primary key. The other ten, IX_1 to IX_10, all have IsUnique and IsPrimaryKey set to false. They only help lookups and ordering, and a database without one of them still holds the same valid data.

That is where the need comes from. Someone who maintains lookup indexes locally, dropping IX_7 because IX_2 already starts with the same three columns, for instance, still wants to confirm that the two identity guarantees are in place. With the present class the description insists on IX_7 as well, and the caller has to know by name which of the twelve entries to disregard. The class already holds that knowledge in its IsUnique values, so it is the right place to offer the choice.

I want the choice to be made at construction, because that is the moment when the indexes are registered. A second constructor taking a boolean, includeNonUniqueIndexes, does this. The parameterless constructor stays and delegates with true. It has to remain a real parameterless constructor and not become one with an optional argument, since code that creates tables by type needs a constructor with no parameters, and already compiled callers bind to that signature.

One alternative is to build everything and then strip the non-unique entries from Indexes at the end. It is shorter, but it leans on removal operations, while this constructor only ever calls Add on that collection, and I would have to check what type the base exposes. It also creates ten objects merely to discard them. Deciding before an index is added needs nothing beyond what the class already uses.

Another alternative is to wrap the ten registrations in a single if block. They do sit together between IX_0 and PK_CPA61, so it would work, but it would indent a long run of blocks that differ only in name and column list. Each of them repeats IsUnique = false, IsPrimaryKey = false and IndexType = 2. A private helper, AddNonUniqueIndex, can state those three settings once and hold the condition too, which leaves each registration as a name followed by its columns.

The helper needs to know what the caller asked for. I keep the flag in a private readonly field that is assigned first thing in the constructor body, before any index is registered. Passing it as an argument to each of ten calls would be noise, and one forgotten or wrong argument would produce a set that is neither full nor reduced. I keep the field private so that the public shape of the table object gains only the constructor.

Take IX_2 as an example. Today, new CPA61() adds an index named IX_2 with IsUnique false, IsPrimaryKey false, IndexType 2 and the columns COD_PROVEE, T_COMP, N_COMP, FECHA_VTO. Afterwards the same expression reaches the helper with the flag true and adds an index with those same values and the same four columns in the same order. With new CPA61(false) the helper returns before adding anything, and IX_2 is absent.

Looking at the whole collection, new CPA61() gives IX_0, IX_1, IX_10, IX_2 through IX_9 and PK_CPA61, both now and afterwards. The header comment makes a point of that text order, and a comparison that walks two lists side by side could probably depend on it, so every helper call stays exactly where its registration stands now. new CPA61(false) gives two entries, IX_0 followed by PK_CPA61, which is the same order with the ten in between left out.

IX_3 is the case that could be argued either way. It pairs FECHA_VTO with N_INTERNO, and its comment notes that its entries are distinct because N_INTERNO is already unique. Still, the index is not marked unique and enforces nothing that IX_0 does not. I go by the declared setting and not by what can be deduced from the columns, so IX_3 is left out of the reduced description along with the other nine.

The column list of each index has to arrive as its own List<string>, as it does at present. The helper takes a params array and copies it into a new list, so a caller that later alters the column list of one index does not affect another one, nor another CPA61 instance. The order of the arguments becomes the order of the list. That matters for pairs such as IX_2 and IX_4, which differ only in their leading column.

The columns of the table are not part of the choice. The column definitions follow directly after the flag is stored and do not consult it, so a reduced description still describes the same table and merely says less about its indexes. A caller who passes false should also expect that a comparison in the opposite direction, from the database to the model, may regard the ten omitted indexes as unknown. How such a comparison treats extra indexes still has to be checked wherever the reduced form is put to use.

The header comment also needs attention. It presents the indexes as something the constructor simply sets up, which would be incomplete once there are two constructors. I add a sentence saying that the parameterless one sets up all twelve and that the other can leave out the ten that are not unique. The existing notes above the individual indexes describe their columns and overlaps, and they stay true as they are.

A test should pin the default first: twelve index names in the present order, and for each of the ten non-unique ones the three settings together with the exact column sequence. It should then build the table with false and expect only IX_0 and PK_CPA61, in that order, with the primary key still having IndexType 1 and both of its flags true. Passing true explicitly should equal the default, and the column names should match across all three forms.

@@ -3,7 +3,8 @@
  * set up in the constructor through the ModelTable base. N_INTERNO is required and unique through
  * IX_0, and ID_CPA61 is the primary key. FECHA_VTO, the only non-nullable date-typed column,
  * appears in six of the eleven secondary indexes. Indexes follow the text order of their names, so
- * IX_10 comes between IX_1 and IX_2.
+ * IX_10 comes between IX_1 and IX_2. The parameterless constructor sets up all twelve indexes;
+ * the other one can leave out the ten that are not unique, so that only IX_0 and PK_CPA61 remain.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,18 @@
 {
 	public class CPA61 : ModelTable
 	{
-		public CPA61() : base("CPA61")
+		private readonly bool _includeNonUniqueIndexes;
+
+		public CPA61() : this(true)
 		{
+		}
+
+		// With includeNonUniqueIndexes set to false the table is described with IX_0 and PK_CPA61
+		// only, for databases that manage their own lookup indexes. The columns are the same.
+		public CPA61(bool includeNonUniqueIndexes) : base("CPA61")
+		{
+			_includeNonUniqueIndexes = includeNonUniqueIndexes;
+
 			Columns.Add(new ModelColumn("COD_PROVEE"){ SystemTypeId = 167, MaxLength = 6, IsNullable = true });
 			Columns.Add(new ModelColumn("CUOTAS"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			Columns.Add(new ModelColumn("ESTADO"){ SystemTypeId = 167, MaxLength = 1, IsNullable = true });
@@ -52,98 +63,38 @@
 				Columns = new List<string>(){ "N_INTERNO" }
 			});
 
-			Indexes.Add(new ModelIndex("IX_1")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "NUMERO_FC" }
-			});
+			AddNonUniqueIndex("IX_1", "NUMERO_FC");
 
 			// IX_10 leads with ESTADO, so rows with one ESTADO value are ordered by FECHA_VTO
 			// within it.
-			Indexes.Add(new ModelIndex("IX_10")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "ESTADO", "FECHA_VTO" }
-			});
+			AddNonUniqueIndex("IX_10", "ESTADO", "FECHA_VTO");
 
 			// IX_2, IX_5 and IX_7 all lead with COD_PROVEE. IX_2 and IX_7 share the COD_PROVEE,
 			// T_COMP, N_COMP prefix and end with FECHA_VTO and N_CUOTA respectively.
-			Indexes.Add(new ModelIndex("IX_2")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "COD_PROVEE", "T_COMP", "N_COMP", "FECHA_VTO" }
-			});
+			AddNonUniqueIndex("IX_2", "COD_PROVEE", "T_COMP", "N_COMP", "FECHA_VTO");
 
 			// IX_3 pairs FECHA_VTO with N_INTERNO, which IX_0 keeps unique, so its entries are
 			// distinct even though it is not marked unique.
-			Indexes.Add(new ModelIndex("IX_3")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "FECHA_VTO", "N_INTERNO" }
-			});
+			AddNonUniqueIndex("IX_3", "FECHA_VTO", "N_INTERNO");
 
 			// IX_4 matches IX_2 except that it leads with FECHA_CON instead of COD_PROVEE.
-			Indexes.Add(new ModelIndex("IX_4")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "FECHA_CON", "T_COMP", "N_COMP", "FECHA_VTO" }
-			});
+			AddNonUniqueIndex("IX_4", "FECHA_CON", "T_COMP", "N_COMP", "FECHA_VTO");
 
-			Indexes.Add(new ModelIndex("IX_5")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "COD_PROVEE", "FECHA_VTO" }
-			});
+			AddNonUniqueIndex("IX_5", "COD_PROVEE", "FECHA_VTO");
 
 			// IX_6 covers T_COMP_EGR with N_COMP_EGR, which repeat the type and length pairs of
 			// T_COMP and N_COMP.
-			Indexes.Add(new ModelIndex("IX_6")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "T_COMP_EGR", "N_COMP_EGR" }
-			});
+			AddNonUniqueIndex("IX_6", "T_COMP_EGR", "N_COMP_EGR");
 
-			Indexes.Add(new ModelIndex("IX_7")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "COD_PROVEE", "T_COMP", "N_COMP", "N_CUOTA" }
-			});
+			AddNonUniqueIndex("IX_7", "COD_PROVEE", "T_COMP", "N_COMP", "N_CUOTA");
 
 			// NCOMP_ACEP gets a single-column non-unique index, while NREC_ACEP, of the same type
 			// and length, has none.
-			Indexes.Add(new ModelIndex("IX_8")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "NCOMP_ACEP" }
-			});
+			AddNonUniqueIndex("IX_8", "NCOMP_ACEP");
 
 			// IX_9 has five columns, the most of any index here, leading with FEC_CON_RE and then
 			// FECHA_EMI.
-			Indexes.Add(new ModelIndex("IX_9")
-			{ 
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, 
-				Columns = new List<string>(){ "FEC_CON_RE", "FECHA_EMI", "T_COMP", "N_COMP", "FECHA_VTO" }
-			});
+			AddNonUniqueIndex("IX_9", "FEC_CON_RE", "FECHA_EMI", "T_COMP", "N_COMP", "FECHA_VTO");
 
 			// PK_CPA61 is the only index with IndexType 1 and the only one on ID_CPA61.
 			Indexes.Add(new ModelIndex("PK_CPA61")
@@ -154,5 +105,23 @@
 				Columns = new List<string>(){ "ID_CPA61" }
 			});
 		}
+
+		// Registers a lookup index with the settings that IX_1 to IX_10 share, unless the caller
+		// asked for the unique indexes only. The columns keep the order in which they are passed.
+		private void AddNonUniqueIndex(string name, params string[] columns)
+		{
+			if (!_includeNonUniqueIndexes)
+			{
+				return;
+			}
+
+			Indexes.Add(new ModelIndex(name)
+			{
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2,
+				Columns = new List<string>(columns)
+			});
+		}
 	}
 }
